The lobby area carousel does not reliably show which page the player is on. When the screen is sent straight to a page other than the first, the logo changes but the highlighted spot belongs to the page it passed over. Reopening a screen left on a later page can leave that page in view with the first area's badge. The dots never follow the page, and a waiting collect reward is only noticed by swiping to its area. Everything tied to the page should agree from the first centering, and the dots should mark the current page and other areas with rewards.

I start with what the first centering does today. OnEnable sets bInit, and the next OnCenter call takes the bInit branch. If dotIndex differs from openPage, the spring target moves and dotIndex becomes openPage. The child that was passed in is still the one the scroll view reported, though, and the code further down takes mSpotTween from that same child. The index therefore describes one page while the object describes another.

With openPage at 2 on a fresh screen, the first report is probably the child named "100". The target becomes x = -1924, dotIndex and currentIndex become 2, and the logo and badge are refreshed for page 2. The spot tween that plays forward is the one on "100". If "300" is reported later, dotIndex is 2 again, it equals currentIndex, and the method returns. The wrong spot stays lit until the player moves to some other page.

The ordinary opening has a quieter version of the same fault. With openPage at 0 and "100" reported, both indices are already 0, so the method returns before it touches mSpotTween. The first page's tween is never played and never remembered. When the player then moves to "200", mSpotTween is null and nothing plays in reverse for the page being left.

Init adds a third case. It sets currentIndex and dotIndex to 0 without moving the scroll view. Suppose the same object was left on "400" and is enabled again with openPage at 0, and the scroll view reports "400" because it has not moved. The present test compares dotIndex with openPage, finds 0 and 0, skips the jump, and the index comparison then returns. The view stays on the fourth page while the badge is computed for area 100. UIManager loads this prefab and calls Init on the resulting object, so whether an instance is reused is something I still have to check, but the method should not depend on the answer.

All three cases come from deciding the landing from remembered indices instead of from the child that was actually reported. So I work out the page from the child's name first, and on the first report I compare that page with openPage. If they differ I move the target as before, take openPage as the page, and look up the sibling whose name matches it. From then on, page and object belong together whenever that sibling exists.

Once the first report is decided that way, the resets in Init have no purpose. They can also do harm: if a centering is reported while the object is being created, before Init runs, zeroing the indices afterwards would make the next badge refresh ask about area 100 on a screen that has landed elsewhere. Both fields start at 0 anyway, so I drop the two assignments and leave a short comment saying where the page is settled.

I considered only swapping the tween lookup inside the existing branch. That would fix the landing on page 2, but not the unplayed first spot or the reopened screen, because both of those leave through the early return. Gathering the page-dependent work in ApplyPage, and always calling it for the first report, covers all three. Later reports still return early when the page is the current one or the name is unknown, which is the outcome the present name chain gives in those cases.

Always applying the first report must not cause needless replays. A logo is probably already in place before any centering, so ApplyPage calls SetLogo only when currentLogo is not the logo of the requested page. In the same way the spot tweens play only when the new tween differs from mSpotTween; enabling the screen again on the same page leaves the spot alone. SetLogo takes no argument, so it presumably reads dotIndex, and I set both indices before calling it.

Now the dots. The class already has a dots array and a dotEffect transform, yet nothing in the page-change code touches either. The natural place to drive them is checkCollectNotify, because it already runs on OnTop and on every page change. That way the dots are also refreshed when the player comes back to this screen after claiming a reward, provided OnTop fires at that moment, which its name suggests.

The badge today answers one question: can anything in the centred area still be rewarded? I move that loop unchanged in meaning into HasReward, which takes a page, and ask it for the other pages as well. The current dot gets its own colour and needs no reward tint, since the badge already says it for that page. Every other dot gets the reward colour or the normal one. That is at most five area lookups per refresh, on events that happen at the pace of a swipe, so I see no reason to store the results.

The three colours are public fields with defaults, so they can be tuned in the inspector next to the sprites they affect. An existing prefab without stored values for them should pick up the defaults. What I do need to check in the prefab is that dots is filled in page order without empty entries, and that the tweens on the page children do not animate the colour of the same sprites, because the two would then compete. The loop stops at the shorter of the array and the page count, so a short array does no harm, and dotEffect is skipped when it is not assigned. Its depth is kept, and only x and y follow the dot.

The page count stays at five, as the name chain has it today. I write it as a constant instead of taking it from the length of areaLogos, because an array longer or shorter than the set of pages would silently change which names are recognised. The names and the area ids follow the same rule, page plus one times 100, so GetAreaID serves the name match, the sibling lookup and the quest query, and "300" and area 300 cannot drift apart.

Working the first example through the new lines: "100" gives page 0, openPage is 2, the target becomes x = -1924, the sibling "300" is found, and its tween plays forward. The logo, badge and current dot are all for page 2, and a later report of "300" returns early with nothing left wrong. In the reopened case, "400" gives page 3 against openPage 0, so the target becomes x = 0, the tween remembered from "400" plays in reverse, the one on "100" plays forward, and the logo changes to the first. If the sibling is missing, the reported child is used, as it is today.

A test should pin down the first report with openPage 0 and with openPage 2, checking which child's tween ends up in mSpotTween, and then a move to "200" to see the previous one reversed. It should cover a screen enabled again on "400" with openPage 0, a repeated report, and an unknown child name after the first report. For the dots, a reward waiting only in area 400 while page 0 is current should leave the badge off and tint the fourth dot, and moving to that page should turn the badge on and give that dot the current colour. Init keeps its signature and still opens the screen, so the call from UIManager needs no change.

@@ -1,6 +1,7 @@
 /*
  * Runs the lobby's area carousel: a centered child picks one of five area pages, and its dot index
- * drives the spot tween, the area logo and the collect-reward badge. UICenterOnChild reports each
+ * drives the spot tween, the area logo, the collect-reward badge and the row of dots, which also
+ * tints the other areas where a reward is waiting. UICenterOnChild reports each
  * centering to OnCenter, and the first report after OnEnable instead jumps the scroll view to the
  * static openPage. The static Instance lets popups reach the live screen, for example to unlock a
  * sub-area after a map open popup closes.
@@ -18,6 +19,12 @@
 	public UIPlayTween logoEnterTween;
 	public Transform logoSpot;
 	public Transform dotEffect;
+	/// <summary>
+	/// Dot tints: the page being shown, another page with a reward waiting, and any other page.
+	/// </summary>
+	public Color currentDotColor = Color.white;
+	public Color rewardDotColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+	public Color normalDotColor = new Color(1.0f, 1.0f, 1.0f, 0.4f);
 	public ParticleSystem[] logoParticle;
 	/// <summary>
 	/// Page to jump to on the first centering after the screen is enabled; other code sets it to
@@ -36,6 +43,10 @@
 	int currentIndex = 0;
 	int dotIndex = 0;		//인디케이터가 움직이는 양상이 다소 다르므로 변수를 별도로 둔다
 	uint areaCount;
+	
+	const int PAGE_COUNT = 5;
+	const uint AREA_ID_STEP = 100;		// page 0 is area 100, page 4 is area 500
+	
 	GameObject currentLogo;
 	
 	UIPlayTween mSpotTween = null;
@@ -60,8 +71,8 @@
 	}
 	
 	/// <summary>
-	/// Marks the next OnCenter call as the first one after enabling, which triggers the openPage
-	/// jump.
+	/// Marks the next OnCenter call as the first one after enabling, which settles every
+	/// page-dependent part of the screen on openPage.
 	/// </summary>
 	void OnEnable() {
 		bInit = true;
@@ -82,69 +93,116 @@
 	public void Init() {
 		Singleton<StageManager>.Instance.inGuildMapSelect = false;
 		
-		currentIndex = 0;
-        dotIndex = 0;
+		// The page is not reset here: the first centering after enabling settles it on openPage.
 		
 		Open();
 	}
 	
 	/// <summary>
-	/// Child names "100" to "500" map to dot indices 0 to 4; any other name leaves dotIndex as it
-	/// was.
+	/// The first report after enabling always applies openPage, whichever child it names. Later
+	/// reports apply the centered child's page; the current page or an unknown name does nothing.
 	/// </summary>
 	void OnCenter(GameObject go) {	
 		
+		int page = GetPageIndex(go.name);
+		
 		if(bInit) {
-			if(dotIndex != openPage) {		//기본값은 1번째 페이지이지만 주력서해 이어서 모험시 열려진 어류도감을 보고 있을 경우 주력서해로 이동해줘야 한다
+			bInit = false;
+			if(page != openPage) {		//기본값은 1번째 페이지이지만 주력서해 이어서 모험시 열려진 어류도감을 보고 있을 경우 주력서해로 이동해줘야 한다
 				// Pages are 962 units apart, so openPage 2 moves the spring target to x = -1924.
 				areaScrollView.GetComponent<SpringPanel>().target = new Vector3(-962*openPage, 0.0f);
-				dotIndex = openPage;
-			}
-			bInit = false;
-		} else if(go.name.Equals("100")) {
-            dotIndex = 0;
-        } else if(go.name.Equals("200")) {
-            dotIndex = 1;
-        } else if(go.name.Equals("300")) {
-            dotIndex = 2;
-        } else if(go.name.Equals("400")) {
-            dotIndex = 3;
-        } else if(go.name.Equals("500")) {
-            dotIndex = 4;
-        }
-		
-		if(currentIndex == dotIndex) {
+				page = openPage;
+				
+				// The reported child is the page being left, so the landing page is looked up
+				// among its siblings.
+				Transform landing = go.transform.parent.Find(GetAreaID(page).ToString());
+				if(landing != null) {
+					go = landing.gameObject;
+				}
+			}
+		} else if(page < 0 || page == currentIndex) {
 			return;
 		}
 		
-		currentIndex = dotIndex;
-		
-		// The previous spot's tween plays in reverse before the newly centered child's tween plays
-		// forward.
-		if(mSpotTween != null) {
-			mSpotTween.Play (false);
-		}
-		mSpotTween = go.GetComponent<UIPlayTween>();
-		mSpotTween.Play (true);
-
-		SetLogo();
+		ApplyPage(page, go);
+	}
+	
+	static uint GetAreaID(int page) {
+		return (uint)(page+1)*AREA_ID_STEP;
+	}
+	
+	/// <summary>
+	/// Child names "100" to "500" map to pages 0 to 4; any other name gives -1.
+	/// </summary>
+	static int GetPageIndex(string pageName) {
+		for(int i = 0; i < PAGE_COUNT; i++) {
+			if(pageName.Equals(GetAreaID(i).ToString())) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Brings the spot, logo, badge and dots to the given page. A spot or logo that is already the
+	/// right one is not replayed.
+	/// </summary>
+	void ApplyPage(int page, GameObject pageObject) {
+		currentIndex = page;
+		dotIndex = page;
+		
+		// The previous spot's tween plays in reverse before the new page's tween plays forward.
+		UIPlayTween spotTween = pageObject.GetComponent<UIPlayTween>();
+		if(mSpotTween != spotTween) {
+			if(mSpotTween != null) {
+				mSpotTween.Play (false);
+			}
+			mSpotTween = spotTween;
+			mSpotTween.Play (true);
+		}
+
+		if(currentLogo != areaLogos[page].gameObject) {
+			SetLogo();
+		}
 		
 		checkCollectNotify();
 	}
 	
 	void checkCollectNotify() {
-		// Area id comes from the page: dot index 2 asks for quests of area 300. The badge shows if
-		// at least one quest there can still be rewarded.
-		List<CollectQuestData> colllectDatas = GameManager.Instance.GetCollectQuestDataOnArea((uint)(dotIndex+1)*100);
-		
-		bool isRemainReward = false;
+		collectNotify.SetActive(HasReward(dotIndex));
+		UpdateDots();
+	}
+	
+	/// <summary>
+	/// True if at least one quest of the page's area can still be rewarded; page 2 asks for quests
+	/// of area 300.
+	/// </summary>
+	bool HasReward(int page) {
+		List<CollectQuestData> colllectDatas = GameManager.Instance.GetCollectQuestDataOnArea(GetAreaID(page));
+		
 		for(int i = 0; i < colllectDatas.Count; i++) {
 			if(Singleton<Collect>.Instance.collectlist.CanReward(colllectDatas[i].questID)) {
-				isRemainReward = true;
-				break;
-			}
-		}
-		collectNotify.SetActive(isRemainReward);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void UpdateDots() {
+		// The current dot never takes the reward tint, the badge already tells it for that page.
+		for(int i = 0; i < dots.Length && i < PAGE_COUNT; i++) {
+			if(i == dotIndex) {
+				dots[i].color = currentDotColor;
+			} else {
+				dots[i].color = HasReward(i) ? rewardDotColor : normalDotColor;
+			}
+		}
+		
+		if(dotEffect != null && dotIndex < dots.Length) {
+			Vector3 pos = dots[dotIndex].transform.position;
+			pos.z = dotEffect.position.z;
+			dotEffect.position = pos;
+		}
 	}
 	
 	void SetLogo() {
